Building a sequence in the add-sequence view usually means alternating steps and delays, yet each button click adds exactly one row, so every step with a pause after it costs two clicks on two different buttons. Please let the user hold Shift while clicking to get both at once: Shift with the add-step button should add a step and then a delay, and Shift with the add-delay button should add a delay and then a step. Clicks without Shift must keep adding a single row, and the sequence name must still be re-evaluated after the rows are in.

The two add handlers in this view do nearly the same thing. The step handler calls seqActionsDataGrid.AddStepOrDelay(false), the delay handler calls it with true, and both then re-run HandleSequenceNameChanged with SequenceNameTextBox and null event args if ViewModel is an AddSequencesViewModel. Neither looks at anything but the fact that it was clicked, so one click always means one call into the grid. For a sequence that alternates between steps and pauses, the user has to move between two buttons for every pair.

What is missing is a way to ask for the pair in one gesture. The grid already offers all that is needed for it: the existing comment states that false adds a step and true adds a delay, so a pair is simply two calls with opposite arguments. Nothing new is required of the grid or of the view model, which keeps the feature inside the view, where the click is interpreted anyway.

I choose Shift on the existing buttons over a third button. Another button would need markup, a caption and probably translated text, and it would serve only one of the two orders unless there were a fourth as well. With a modifier, the button still says which kind comes first and Shift says that the other kind follows. The cost is that the gesture is not visible on screen, so I describe it in the class summary; a tooltip could advertise it later without any change to this behaviour.

A Click handler receives RoutedEventArgs, which carries no modifier state, so the state has to come from Keyboard.Modifiers in System.Windows.Input, and that namespace has to be imported. The value is a set of flags, so I test the Shift bit rather than comparing the whole value. With an equality check, holding Ctrl and Shift together would silently fall back to a single row, which would look arbitrary to somebody who is plainly holding Shift.

Since both handlers now need the same longer body, I move it into one private helper that takes the kind of the first row. Writing the modifier check and the second call twice would invite the two orders to drift apart. The helper reads the modifier before it touches the grid, so that what the user held at the moment of the click decides the outcome, and nothing that happens while the first row is being added can influence it.

Take a click on the add-step button with Shift held. Under the present lines the grid gets AddStepOrDelay(false) and nothing more, so one step is added and the name handler runs once. Under the new lines the grid gets false and then true, giving a step and a delay, and the name handler again runs once, after both. For the add-delay button with Shift, the present single call with true becomes true followed by false. Without Shift, the new lines make the same single call with the same argument as today, followed by the same name handling.

Running HandleSequenceNameChanged once at the end, and not after each row, is deliberate. The present order is that the grid changes first and the name is evaluated afterwards, and for a pair the meaningful state is the one with both rows in place. Evaluating in between would act on a half-finished request. The type check around that call stays as it is, so a view whose ViewModel is something else still gets its rows and simply skips the name handling, exactly as it does now.

One thing still has to be checked on the grid's side: where AddStepOrDelay puts a new row. It probably appends to the end, in which case the pair lands in the order of the calls. If it places rows relative to a selection, the order depends on whether the selection moves to the row just added. A limit on the number of rows, if the grid enforces one, should apply to each call separately, so a pair that hits the limit would probably end up as its first row only, which is acceptable. The save handler has no part in any of this, and Shift means nothing to it.

Tests should pin down four clicks: each button with and without Shift. For the plain clicks, exactly one row of the right kind appears. For the Shift clicks, exactly two rows appear, with the clicked button's kind first. A fifth case with Ctrl and Shift together should give the pair, and one with Ctrl alone a single row, which guards the flag test. It is also worth asserting that the name is evaluated once per click and sees both rows, since that ordering is the easiest part to break in a later cleanup.

@@ -5,10 +5,13 @@
     using Library.WFM.Silverlight.Views;
     using Messages;
     using System.Windows;
+    using System.Windows.Input;
     using ViewModels;
 
     /// <summary>
-    /// Defines the View containing the AddSequencesViewModel
+    /// Defines the View containing the AddSequencesViewModel.
+    /// Holding Shift while clicking one of the add buttons adds a pair: the clicked kind first,
+    /// then the other kind (a step and its delay, or a delay and the step after it).
     /// </summary>
     public partial class AddSequencesView : View
     {
@@ -53,14 +56,8 @@
         /// <param name="e">a RoutedEventArgs object</param>
         private void AddSeqStepButton_Click(object sender, RoutedEventArgs e)
         {            
-            // Passing false adds a step and true adds a delay. After the grid changes, the
-            // sequence-name handler is re-run with null event args. This is skipped when ViewModel
-            // is not an AddSequencesViewModel.
-            seqActionsDataGrid.AddStepOrDelay(false);
-            if ((ViewModel is AddSequencesViewModel))
-            {
-                (ViewModel as AddSequencesViewModel).HandleSequenceNameChanged(SequenceNameTextBox, null);
-            }
+            // A step, followed by a delay when Shift is held.
+            AddSequenceActions(false);
         }
 
         /// <summary>
@@ -70,11 +67,8 @@
         /// <param name="e">a RoutedEventArgs object</param>
         private void AddSeqDelayButton_Click(object sender, RoutedEventArgs e)
         {
-            seqActionsDataGrid.AddStepOrDelay(true);
-            if ((ViewModel is AddSequencesViewModel))
-            {
-                (ViewModel as AddSequencesViewModel).HandleSequenceNameChanged(SequenceNameTextBox, null);
-            }
+            // A delay, followed by a step when Shift is held.
+            AddSequenceActions(true);
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -84,5 +78,38 @@
                 (ViewModel as AddSequencesViewModel).SaveSequence();
             }
         }
+
+        /// <summary>
+        /// Adds a step or a delay to the grid and, when Shift is held, the other kind after it
+        /// </summary>
+        /// <param name="delayFirst">true to start with a delay, false to start with a step</param>
+        private void AddSequenceActions(bool delayFirst)
+        {
+            // The modifier is read before the grid changes, so the state at the click decides.
+            bool addPair = IsShiftPressed();
+
+            // Passing false adds a step and true adds a delay.
+            seqActionsDataGrid.AddStepOrDelay(delayFirst);
+            if (addPair)
+            {
+                seqActionsDataGrid.AddStepOrDelay(!delayFirst);
+            }
+
+            // After all grid changes, the sequence-name handler is re-run once with null event
+            // args. This is skipped when ViewModel is not an AddSequencesViewModel.
+            if ((ViewModel is AddSequencesViewModel))
+            {
+                (ViewModel as AddSequencesViewModel).HandleSequenceNameChanged(SequenceNameTextBox, null);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Shift is held, alone or together with other modifier keys
+        /// </summary>
+        /// <returns>true if Shift is held, false - otherwise</returns>
+        private static bool IsShiftPressed()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
     }
 }
